When the server answers an escort battle start with code 7 and fresh leader data for the chosen friend, the ready screen is always told that the friend deck is out, so the friend has to be picked again. Let the screen that starts the battle choose to keep that friend and receive the refreshed leader instead. Screens that do not ask for this must see no change.

On a code 7 reply the handler shows message 441, looks the friend up by _friendTableIndex and, if found, rebuilds the leader from the reply. It then sends BattleStartFriendDeckOut whether or not that lookup succeeded. So by the time the friend is dropped, the local data already holds a current leader for it. The ready screen is never handed that leader, and the choice of what to do next is made for it.

I make this an opt-in on the constructor, as a trailing optional bool that defaults to false. BattleReadyExtendWindow builds this request with its own gameObject as the third argument, and that call keeps compiling and keeps the present behaviour. Simply switching code 7 over for everyone would be shorter, but it would alter what an existing screen gets without it having asked. Sending both messages is no better: the deck-out message probably clears the very slot the update has just filled. With the option on, exactly one of the two goes out.

For the update I use OnFriendDeckUpdate with the leader from GetLeaderCharData, read after SetPlayerLeaderChar has run, so the payload is the rebuilt leader and not the old one. The ready screen probably handles that message already, but whoever turns the option on should check it. They should also check that the selected friend item picks up the new leader, since a retry probably sends the leader again and a stale one could be refused with the same code.

Take a friend at table index 12 whose local leader has code 101, and a code 7 reply with leader_code 205. Today the leader becomes 205 and the screen gets BattleStartFriendDeckOut. With the option on, the leader becomes 205 and the screen gets OnFriendDeckUpdate carrying it, with no deck-out message. With the option off, the outcome is the same as today. If index 12 is no longer in the friend list, there is no leader to hand over, so BattleStartFriendDeckOut is sent even with the option on; keeping a friend that cannot be found would leave the screen with nothing valid. All of this stays behind the existing message manager check, which I leave alone because it is a separate question.

Two comments stop being true and need to follow: the summary at the top, which says codes 6 and 7 both report the deck as out, and the one beside the rebuild, which says OnFriendDeckUpdate is not sent. A test should pin down three code 7 cases with a receiver that records messages: option off, option on with the friend found, and option on with the friend missing. Each should see exactly one message, and the second should also check that the payload is the rebuilt leader. The return value is still the result code in all three.

@@ -4,7 +4,8 @@
  * target's grid position and sequence. The friend choice is kept in two fields, so the reply
  * handler can charge a dummy's gold and mark it used, or refresh a real friend's leader and pass
  * it to the ready screen. Error codes show a localized message and return without RequestComplete.
- * Codes 6 and 7 also tell the ready screen that the friend deck is out.
+ * Codes 6 and 7 also tell the ready screen that the friend deck is out, unless the caller asked
+ * to keep the friend on code 7; the ready screen then gets the refreshed leader instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
 
 	private GameObject _objectBattleReadyExtend;
 
-	public EscortBattleStart(List<BattleCharData> _battleCharDataList, FriendCharItemData _friendCharItemData, GameObject _object, RequestCompleteDelegate _onDelegate)
+	/// <summary>
+	/// When true, a code 7 reply keeps the chosen friend and hands its refreshed leader to the ready
+	/// screen. When false, code 7 always reports the friend deck as out.
+	/// </summary>
+	private bool _isKeepFriendOnLeaderChange;
+
+	public EscortBattleStart(List<BattleCharData> _battleCharDataList, FriendCharItemData _friendCharItemData, GameObject _object, RequestCompleteDelegate _onDelegate, bool _keepFriendOnLeaderChange = false)
 		: base("escortBattleStart", _onDelegate)
 	{
 		_objectBattleReadyExtend = _object;
+		_isKeepFriendOnLeaderChange = _keepFriendOnLeaderChange;
 		// With no friend chosen, all three friend fields are sent as 0.
 		if (_friendCharItemData == null)
 		{
@@ -183,13 +191,24 @@
 				// check, so they happen only when the message manager exists.
 				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(441)));
 				FriendDataBasic myFriend = FriendManager.GetMyFriendByIndex(_friendTableIndex);
+				bool isFriendKept = false;
 				if (myFriend != null)
 				{
-					// This rebuilds the leader from the same reply fields as the success path, but
-					// does not send OnFriendDeckUpdate.
+					// This rebuilds the leader from the same reply fields as the success path.
+					// OnFriendDeckUpdate is sent only when the caller asked to keep the friend.
 					myFriend.GetPlayerInfoData().SetPlayerLeaderChar(new SimpleBattleData(int.Parse(GetJsonToString(_json, "leader_code")), short.Parse(GetJsonToString(_json, "leader_level")), int.Parse(GetJsonToString(_json, "leader_skill_level")), int.Parse(GetJsonToString(_json, "leader_slot_1")), int.Parse(GetJsonToString(_json, "leader_slot_2")), 0, 0, int.Parse(GetJsonToString(_json, "leader_costume_code")), int.Parse(GetJsonToString(_json, "soul_item_slot1")), int.Parse(GetJsonToString(_json, "soul_item_slot2")), int.Parse(GetJsonToString(_json, "soul_item_slot3")), false, uint.Parse(GetJsonToString(_json, "leader_inven_index")), int.Parse(GetJsonToString(_json, "leader_frame_code"))));
-				}
-				_objectBattleReadyExtend.SendMessage("BattleStartFriendDeckOut");
+					if (_isKeepFriendOnLeaderChange)
+					{
+						_objectBattleReadyExtend.SendMessage("OnFriendDeckUpdate", myFriend.GetPlayerInfoData().GetLeaderCharData());
+						isFriendKept = true;
+					}
+				}
+				// A friend that is no longer in the list cannot be kept, so the deck is still
+				// reported as out.
+				if (!isFriendKept)
+				{
+					_objectBattleReadyExtend.SendMessage("BattleStartFriendDeckOut");
+				}
 			}
 			return result;
 		}
